The four Auto authorization attributes for the Emissor set (Update, Insert, Delete, Query) each carry a full copy of the same steps: finding the domain service, choosing where the request headers come from, and asking for the decision. Only the operation differs. Any change to those steps has to be repeated four times, and one missed copy would leave a single operation behaving differently from the rest. We want those steps to live in one place for the Emissor set. Attribute names, plain construction, Authorize and every result must stay as they are today. The other entity sets are out of scope.

The four Emissor Auto attributes are the same class written four times. Each has a private _domainService field, an IsAuthorized that reads the field and falls back to the service offered by the context, a call to ValidateAuthorization, and an Authorize method that fills the field and calls IsAuthorized with two nulls. Comparing them, the only value that changes in the executable code is the AuthorizationType passed as the first argument.

The resource string is identical in all four, the final argument is false in all four, and the header expression is the same conditional: GetHttpHeaders when no service was resolved, otherwise the service's Headers. So each class has one fact of its own and about a dozen statements and declarations that belong to the group. The comments add to this, because each copy explains a different part of the same flow and a reader has to visit all four to get the whole explanation.

The cost shows up when the flow has to change. If the lookup order or the header fallback is ever adjusted, four method bodies need the same adjustment, and the compiler says nothing if one of them is forgotten. The result would be an Emissor Delete that resolves its service differently from an Emissor Insert, which is hard to spot by reading because the blocks look so alike.

The fix I prefer is an abstract base attribute for the Emissor set that owns the field, IsAuthorized and Authorize, and receives the AuthorizationType through its constructor. Each of the four public attributes then becomes a parameterless constructor that names its operation. That matches what the classes really express: the same check, asked about a different operation.

A static helper for the service lookup alone is the smaller alternative. It would remove the if block from each IsAuthorized, but every class would still hold its own field, its own ValidateAuthorization call and its own Authorize. The parts most likely to drift, namely the resource string and the header choice, would stay in four places, so I would be solving only a fraction of the problem.

Another possibility is one concrete attribute that takes the operation as an argument where it is applied. That would force every place that uses the four names to change, and those names are public. I know the domain service constructs MidFatGrupoMovEmissorUpdateCustomAuthorizationAutoAttribute with no arguments and calls Authorize(this) on it, and the other three are probably used in the same manner. Keeping four thin types with public parameterless constructors keeps all of that compiling.

I pass the operation through the constructor instead of an abstract property because it is a plain value, fixed for the life of the attribute. A readonly field states that directly, and it stays harmless when one attribute instance serves several calls. The base constructor is protected, and the class is abstract, so nobody can apply the base on its own without saying which operation is meant. The base has to be public because public classes derive from it.

Take the Update attribute called from the domain service as Authorize(this). Today the field receives that service, IsAuthorized runs with a null principal and a null context, the lookup is skipped because the field is not null, and ValidateAuthorization gets AuthorizationType.Update, the MidFatGrupoMov resource string, that service's Headers and false. With the base in place the same sequence runs, except that Update arrives from the readonly field. All four arguments have the same values, and the returned AuthorizationResult is passed on untouched.

Now take the Delete attribute with a bare Authorize(). The optional argument is null, so the field is null, the context is null too, and domainService ends up null. Today this sends AuthorizationType.Delete with the headers from GetHttpHeaders. Afterwards it does exactly the same, because the conditional expression is carried over as it stands and the constructor of the Delete attribute supplies Delete. Insert and Query differ from this only in the operation they name.

One behaviour needs deliberate care: Authorize leaves the service in the field after it returns, so a later IsAuthorized on the same instance prefers it to the one in the context. The present code works that way, and this work is about where the steps live, so I keep it. The base therefore sets the field and does not clear it, and it does not write a service found in a context back to the field either. Passing null to Authorize still replaces whatever was stored before.

Authorize moves to the base but remains a public instance method with the same signature and the same optional parameter, so a call on any of the four types binds to it without change. IsAuthorized remains a protected override of the framework's method, now one level higher, which makes no difference to how it is dispatched. The field is private to the base but is still an instance field, so two attribute objects never see each other's service.

I limit this to the Emissor set on purpose. The attributes for the other sets probably repeat the same steps, but pulling every set in at once would make the rewrite much larger and harder to check. The base is named for Emissor so that it does not claim a wider role than it has. Widening it later would be a separate decision, and a set with a different resource string would need that string to become a parameter as well.

The comments have to follow the code. The opening file comment says each Auto instance keeps only its own _domainService, which is no longer complete once the Emissor attributes also hold their AuthorizationType, so that sentence needs adjusting. The explanations now spread over the Emissor classes belong on the base, where they describe the one remaining body, while the short summaries saying which operation each class sends stay where they are.

A test should pin down the pairing between class and operation, since that is the only thing left to get wrong in the derived types: Update sends Update, Insert sends Insert, Delete sends Delete and Query sends Query, always with the same resource string and false. It should also cover both header sources, a service passed to Authorize and no service at all, and a second Authorize() after one that was given a service, which must go back to GetHttpHeaders. Since ValidateAuthorization is called as a static method, such a test probably needs an environment in which that call can be observed.

@@ -6,8 +6,9 @@
  * AuthorizationContext. They take request headers from that service, or from
  * ServiceHelper.GetHttpHeaders() when there is none. They pass those headers, with an
  * AuthorizationType and a resource string, to BeltaroAutorization.ValidateAuthorization and return
- * its answer unchanged. Each Auto instance keeps only its own _domainService; no state is shared
- * between classes.
+ * its answer unchanged. The four Emissor Auto attributes inherit these steps from one abstract base
+ * and choose only the AuthorizationType. Each Auto instance keeps only its own _domainService, plus
+ * that type in the Emissor ones; no state is shared between classes.
  */
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Tools;
@@ -155,35 +156,65 @@
     }
 
     /// <summary>
+    /// Common part of the four Emissor Auto attributes: finds the service, chooses the headers and
+    /// asks ValidateAuthorization. A derived attribute supplies only the AuthorizationType; the
+    /// resource string is the MidFatGrupoMov one for all of them.
+    /// </summary>
+    public abstract class MidFatGrupoMovEmissorCustomAuthorizationAutoAttributeBase : AuthorizationAttribute {
+
+        /// <summary>
+        /// Operation sent to ValidateAuthorization. It is fixed by the derived constructor and
+        /// never changes during the life of the attribute.
+        /// </summary>
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
+        /// <summary>
+        /// Service given to Authorize, or null. A service found in a call's context is used for
+        /// that call only and is not kept here.
+        /// </summary>
+        private MidFatGrupoMovDSDomainService _domainService = null;
+
+        /// <summary>
+        /// Called by each derived attribute with the one operation it stands for.
+        /// </summary>
+        protected MidFatGrupoMovEmissorCustomAuthorizationAutoAttributeBase(Beltaro.Tools.AuthorizationType authorizationType) {
+            this._authorizationType = authorizationType;
+        }
+        
+        /// <summary>
+        /// Each call first takes whatever Authorize stored. It falls back to the context service
+        /// only when nothing is stored.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
+            var domainService = this._domainService;
+            if (domainService == null) {
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidFatGrupoMovDSDomainService)) as MidFatGrupoMovDSDomainService;
+            }
+            
+            // Sends the derived attribute's type. The headers come from the resolved service if
+            // there is one, otherwise from GetHttpHeaders. The answer is returned unchanged.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this._authorizationType, "Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+        }
+
+        /// <summary>
+        /// Entry point for service code. Stores the given service, or null, in place of any earlier
+        /// one and then runs the check with no principal or context. The stored service also
+        /// governs later framework calls on this instance.
+        /// </summary>
+        public AuthorizationResult Authorize(MidFatGrupoMovDSDomainService domainService = null) {
+            this._domainService = domainService;
+            return this.IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
     /// Update check for the Emissor set, decided by ValidateAuthorization. The resource string sent
     /// is the MidFatGrupoMov one used by the movement-group attributes.
     /// </summary>
-    public class MidFatGrupoMovEmissorUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        private MidFatGrupoMovDSDomainService _domainService = null;
-        
-        /// <summary>
-        /// Each call first takes whatever Authorize stored. It falls back to the context service
-        /// only when nothing is stored.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = this._domainService;
-            if (domainService == null) {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidFatGrupoMovDSDomainService)) as MidFatGrupoMovDSDomainService;
-            }
-            
-            // Sends AuthorizationType.Update. The headers come from the resolved service if there
-            // is one, otherwise from GetHttpHeaders.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
-        }
-
-        /// <summary>
-        /// Stores the given service, or null, on this instance and then runs the Update check with
-        /// no principal or context.
-        /// </summary>
-        public AuthorizationResult Authorize(MidFatGrupoMovDSDomainService domainService = null) {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class MidFatGrupoMovEmissorUpdateCustomAuthorizationAutoAttribute : MidFatGrupoMovEmissorCustomAuthorizationAutoAttributeBase {
+
+        public MidFatGrupoMovEmissorUpdateCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Update) {
         }
     }
 
@@ -191,28 +222,10 @@
     /// Insert check for the Emissor set. It follows the same flow as the Update Auto attribute, but
     /// sends AuthorizationType.Insert with the MidFatGrupoMov resource string.
     /// </summary>
-    public class MidFatGrupoMovEmissorInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        private MidFatGrupoMovDSDomainService _domainService = null;
-        
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = this._domainService;
-            if (domainService == null) {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidFatGrupoMovDSDomainService)) as MidFatGrupoMovDSDomainService;
-            }
-            
-            // When neither the stored field nor the context yields a service, the headers come
-            // from ServiceHelper.GetHttpHeaders().
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
-        }
-
-        /// <summary>
-        /// Entry point for service code. Whatever is passed replaces the field, so it also governs
-        /// later framework calls on this instance.
-        /// </summary>
-        public AuthorizationResult Authorize(MidFatGrupoMovDSDomainService domainService = null) {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class MidFatGrupoMovEmissorInsertCustomAuthorizationAutoAttribute : MidFatGrupoMovEmissorCustomAuthorizationAutoAttributeBase {
+
+        public MidFatGrupoMovEmissorInsertCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Insert) {
         }
     }
 
@@ -220,28 +233,10 @@
     /// Delete check for the Emissor set, sending AuthorizationType.Delete with the MidFatGrupoMov
     /// resource string.
     /// </summary>
-    public class MidFatGrupoMovEmissorDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        private MidFatGrupoMovDSDomainService _domainService = null;
-        
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = this._domainService;
-            if (domainService == null) {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidFatGrupoMovDSDomainService)) as MidFatGrupoMovDSDomainService;
-            }
-            
-            // The type, resource string and false flag are fixed; only the headers vary between
-            // calls.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
-        }
-
-        /// <summary>
-        /// Authorize(null) leads to a GetHttpHeaders-based check, because a null context gives the
-        /// lookup nothing to find.
-        /// </summary>
-        public AuthorizationResult Authorize(MidFatGrupoMovDSDomainService domainService = null) {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class MidFatGrupoMovEmissorDeleteCustomAuthorizationAutoAttribute : MidFatGrupoMovEmissorCustomAuthorizationAutoAttributeBase {
+
+        public MidFatGrupoMovEmissorDeleteCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Delete) {
         }
     }
 
@@ -249,28 +244,10 @@
     /// Query check for the Emissor set, sending AuthorizationType.Query with the MidFatGrupoMov
     /// resource string.
     /// </summary>
-    public class MidFatGrupoMovEmissorQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-        private MidFatGrupoMovDSDomainService _domainService = null;
-        
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = this._domainService;
-            if (domainService == null) {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidFatGrupoMovDSDomainService)) as MidFatGrupoMovDSDomainService;
-            }
-            
-            // The returned AuthorizationResult comes straight from ValidateAuthorization, with no
-            // further change here.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov", (domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
-        }
-
-        /// <summary>
-        /// Overwrites the stored service before the check, so the answer reflects this call's
-        /// argument rather than an earlier one.
-        /// </summary>
-        public AuthorizationResult Authorize(MidFatGrupoMovDSDomainService domainService = null) {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class MidFatGrupoMovEmissorQueryCustomAuthorizationAutoAttribute : MidFatGrupoMovEmissorCustomAuthorizationAutoAttributeBase {
+
+        public MidFatGrupoMovEmissorQueryCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Query) {
         }
     }
 
